Double-clicking an item in the object browser tree checks only that item and unchecks the rest of its group. Whatever the user had ticked before is lost, and double-clicking the same item again changes nothing, so a carefully made selection has to be ticked again by hand after a quick look at one item. A second double click on the same item should bring back the group's earlier check states, also after hopping across several items. Once a box in the group is changed by hand, the earlier states no longer count. Double-clicking a group itself should still check all of it.

SelectOnly is a one-way action today. It climbs to the top-level group, unchecks the whole group, then checks the double-clicked item and lets its ancestors be recomputed. Nothing records what the check states were before, so they are gone as soon as the group is set to false. The object browser runs this method on the item view model it gets as a command parameter, so it is what the user meets directly.

A concrete case shows the cost. Take a group with four namespaces A, B, C and D, where A, C and D are checked and B is not, so the group reads null. Double-clicking B leaves A, C and D false, B true and the group null. Double-clicking B a second time walks the same path: everything is unchecked, B is checked again, and the result is exactly the same. The second gesture is therefore free to carry a meaning, and the natural one is to undo the first.

With the new behaviour the first double click on B gives the same result as now, but the group first notes the five states: null for itself, then true, false, true, true. The second double click on B puts those five back. A query built afterwards covers A, C and D again instead of B alone.

The memory belongs on the group, because SelectOnly acts on exactly one group and leaves the others alone. If it sat on the double-clicked item, moving from B to C would need a search for whichever item held the old states. Every node is of the same class, so the two fields exist on all of them, but only a top-level group ever fills them, and I say so in their comments.

Hopping between items needs a decision. If the user double-clicks B, then C, then C again, restoring the state just before C would bring back B alone, which is only another temporary view. I want the selection from before the whole excursion, so the states are captured only when no item is currently isolated, and a move to another item changes only which item counts as isolated. In the example, B, C, C ends with A, C and D checked.

The memory has to expire when the user starts editing. If B is isolated and the user then ticks D, that is a new selection, and a later double click on B must isolate B again rather than throw the tick away and jump back to older states. The IsChecked setter is the entry point for values from the view, so it is the right spot to drop the memory. SetIsChecked itself is not, since SelectOnly and the restore both go through it and would wipe their own record.

The setter should drop the memory only when the value really differs. SetIsChecked already ignores an unchanged value, and a view that writes back the state it was just told about has changed nothing. So the comparison stands in the setter too, before the group is asked to forget.

Restoring could replay checks through the normal propagation, but that is fragile: a mixed node is never pushed down, and each child set with parent updates would recompute its ancestors again and again, passing through wrong states. The snapshot covers every node of the group, including the mixed ones, so each node can be given its own state with both propagation flags off. SetIsChecked still raises the change notification, and only for nodes whose state actually differs, so the view follows along.

I considered keeping only the checked leaves and deriving the rest. That saves little, and UpdateCheckState gives null for a node without children, so the derivation would need its own special case. A flat list of node and state pairs, filled by one recursive walk, is simpler and exact.

Double-clicking the group itself is different in kind: it checks everything, and that is a handy way to get a full selection. Turning it into a toggle would mean a second double click could take the full selection away again. I therefore leave that result as it is and let the gesture clear the memory, because a fully checked group is a fresh starting point. After it, a double click on B captures the all-checked states and the next one returns to them.

An item that is already the only checked one, with nothing remembered, needs no special handling. The first double click captures that same arrangement and isolates the item, which leaves the states as they were; the second restores the same arrangement. The user sees no difference from today in that case.

Add also touches this. A child added while an item is isolated is not in the captured list, and since new nodes start checked, the isolated item is no longer alone. Forgetting the memory there is the honest answer, and while the tree is being built there is nothing to forget, so the cost is a short climb to the group. Shutdown drops the memory as well, so a closed node does not hold on to other nodes. Climbing to the group is now needed in several spots, so it becomes a small helper instead of a loop inside SelectOnly.

One thing still has to be checked in the view: the command should run once per double click. Today a duplicate call is harmless because the result is the same, whereas now it would isolate and immediately restore. It is also worth trying a double click that lands on the check box itself, since its single clicks probably reach the IsChecked setter and would then clear the memory before the command runs.

Tests should pin down the A, B, C, D case with its second double click, the hop from B to C and back to the first selection, and a nested group where an intermediate node is null before and after. They should also cover a manual tick between two double clicks on B, where the second must isolate B rather than restore, a setter call with an unchanged value, which must keep the memory, and two double clicks on the group, which must leave it fully checked both times.

@@ -5,7 +5,9 @@
  * selections. Checking a node pushes the same state down its subtree and recomputes each ancestor
  * from its children, so an ancestor reads true, false, or null when its children are mixed. The
  * item view models pass IsChecked straight to the content, so a click in the view runs the same
- * propagation.
+ * propagation. SelectOnly checks a single item of a group and lets the group remember the states
+ * it had before, so that calling it again on the same item brings them back. A state changed by
+ * hand in between makes the group forget them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
         /// children are mixed.
         /// </summary>
         private bool? isChecked = true;
+        /// <summary>
+        /// Only used on a top-level group: the item that SelectOnly has checked alone. Null when
+        /// there is none, or when the group was changed in another way since.
+        /// </summary>
+        private ObjectBrowserTreeItemContent isolatedItem;
+        /// <summary>
+        /// Only used on a top-level group: the states of the group and of all nodes below it from
+        /// before an item was isolated. Null whenever isolatedItem is null.
+        /// </summary>
+        private List<(ObjectBrowserTreeItemContent Item, bool? State)> statesBeforeIsolation;
 
         public string Name { get; }
         public string ImageSource { get; }
@@ -92,8 +104,15 @@
         public bool? IsChecked
         {
             get => isChecked;
-            // A value set from the view propagates both down to the children and up to the parent.
-            set => SetIsChecked(value, true, true);
+            set
+            {
+                // A change by hand starts a new selection, so the states from before an isolation
+                // are no longer worth returning to. Writing back the current value is no change.
+                if (value != isChecked)
+                    FindGroup().ForgetIsolation();
+                // A value set from the view propagates both down to the children and up to the parent.
+                SetIsChecked(value, true, true);
+            }
         }
 
         public ObjectBrowserTreeItemContent(ContentBase parentContent, string name, ImageType imageType, OBSelectorItem selector) : base(parentContent)
@@ -107,6 +126,9 @@
 
         public void Add(ObjectBrowserTreeItemContent child)
         {
+            // The new child starts checked and is missing from the remembered states, so an
+            // isolated item is no longer alone.
+            FindGroup().ForgetIsolation();
             items.Add(child);
         }
 
@@ -131,6 +153,17 @@
                 parent.UpdateCheckState();
 
             ViewModel?.OnPropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Climbs from this node to the top-level group that holds it; a group returns itself.
+        /// </summary>
+        private ObjectBrowserTreeItemContent FindGroup()
+        {
+            ObjectBrowserTreeItemContent group = this;
+            while (group.ParentContent is ObjectBrowserTreeItemContent parent)
+                group = parent;
+            return group;
         }
 
         private void UpdateCheckState()
@@ -157,14 +190,28 @@
         }
 
         /// <summary>
-        /// Checks only this item of its group (double click on an item).
+        /// Checks only this item of its group (double click on an item). Done again on the same item,
+        /// it brings back the check states the group had before, unless the group was changed by hand
+        /// in between. On a group itself it always checks the whole group.
         /// </summary>
         internal void SelectOnly()
         {
-            // Climbs from this node to the top-level group that holds it.
-            ObjectBrowserTreeItemContent group = this;
-            while (group.ParentContent is ObjectBrowserTreeItemContent parent)
-                group = parent;
+            ObjectBrowserTreeItemContent group = FindGroup();
+            if (group == this)
+            {
+                // Checking the whole group is a fresh start, not a temporary view of one item.
+                group.ForgetIsolation();
+            }
+            else if (group.isolatedItem == this)
+            {
+                group.RestoreStates();
+                return;
+            }
+            else
+            {
+                group.RememberIsolation(this);
+            }
+
             // The whole group is unchecked first, without touching anything above it. Checking
             // this item then checks its subtree and recomputes its ancestors. For example, in a
             // group of three namespaces, double-clicking the second leaves the group null with
@@ -193,6 +240,47 @@
                 selector.Add(item.Selector);
         }
 
+        /// <summary>
+        /// Notes on this group that the given item is about to be checked alone.
+        /// </summary>
+        private void RememberIsolation(ObjectBrowserTreeItemContent item)
+        {
+            // When going from one isolated item to the next, the states from before the first one
+            // are kept. For example, isolating B, then C, then C again returns to the selection
+            // from before B.
+            if (isolatedItem == null)
+            {
+                statesBeforeIsolation = new List<(ObjectBrowserTreeItemContent Item, bool? State)>();
+                CaptureStates(statesBeforeIsolation);
+            }
+            isolatedItem = item;
+        }
+
+        private void CaptureStates(List<(ObjectBrowserTreeItemContent Item, bool? State)> states)
+        {
+            states.Add((this, isChecked));
+            foreach (ObjectBrowserTreeItemContent child in items)
+                child.CaptureStates(states);
+        }
+
+        /// <summary>
+        /// Gives every node of this group the state it had before an item was isolated.
+        /// </summary>
+        private void RestoreStates()
+        {
+            // Each node, mixed ones included, has its own remembered state, so nothing has to
+            // propagate down or up.
+            foreach ((ObjectBrowserTreeItemContent item, bool? state) in statesBeforeIsolation)
+                item.SetIsChecked(state, false, false);
+            ForgetIsolation();
+        }
+
+        private void ForgetIsolation()
+        {
+            isolatedItem = null;
+            statesBeforeIsolation = null;
+        }
+
         private IEnumerable<ObjectBrowserTreeItemContent> GetCheckedItems()
         {
             foreach (ObjectBrowserTreeItemContent child in items)
@@ -222,6 +310,7 @@
 
         public override void Shutdown()
         {
+            ForgetIsolation();
             items.Shutdown();
             base.Shutdown();
         }
